The settings model for a grid input document makes callers spell out empty values for its lookup, SQL, connector and XML sources and its page statistics, even when the document uses none of them. These members should start out empty, so that only meaningful values need stating. New documents must get the same values as today, and existing callers must keep compiling. It is acceptable that omitting one of these members no longer fails the build.

`LookupDataSource`, `SqlQuery`, `AlternativeConnectorId`, `ConnectionProfileReference`, `ConnectorActionId`, `XmlFilePath`, `XmlXPath` and the three page statistics members are all `required` and have no initial value. `CreateNew` therefore ends in a run of assignments that only say "empty": five times `string.Empty` and five times a fresh object. A document normally draws on few of these sources, so most of that run carries no information. It also hides the one line among them that is a real choice, `AutoMergeTemplateMode = GridAutoMergeTemplateMode.No`.

The class already shows the other way of doing this. `ConnectorSettings` sits among these members with its own `= new ()`, and `SkipEndPages` and `SkipStartPages` are not `required` and simply start at zero. I give the ten members the same treatment: the empty value moves to the declaration, `required` goes, and `CreateNew` stops repeating it. Keeping `required` next to an initial value would gain nothing, because every initializer would still have to assign the member. I leave `MaxRows`, `GridType` and `AutoMergeTemplateMode` as they are, since a row limit, a grid type and a merge mode are decisions I want stated for each document.

The price is a weaker compile-time check. Today an initializer that leaves out `XmlXPath` is a build error; afterwards it compiles and the document has an empty string there. That matters most for the code that builds a document from loaded settings with its own object initializer. It compiles now, so it already assigns all ten members, and those assignments stay valid and still win over the initial values. A mapping forgotten in future would have to be caught by a test instead. I accept that for members whose empty value is a legitimate state, and the header comment has to change, because it says that nearly every member is required and must be set.

For a document from `CreateNew`, `SqlQuery` is an empty string and `FirstPageStats` is a fresh `GridPageStats` under the present lines, and both hold under the new ones. An initializer that sets `SqlQuery = "SELECT 1"` yields that text either way. Property initializers run per instance, so two documents never share a `LookupDataSource` or statistics object, and the first, middle and last page statistics remain three distinct objects. None of the ten is null at the start, which matters because the form calls `DeepClone()` on `LookupDataSource` and `ConnectionProfileReference` when saving. An initializer that does assign one of the object members now creates a default that is thrown away at once; these are probably plain settings classes, so the cost should be negligible.

A test should call `CreateNew` twice and check that the five strings are empty, that the five objects are non-null, and that no object is shared between the two documents or between the three statistics members. A second test belongs on the loading code: fill every source setting and each page statistic with a distinct value and check that all of them arrive, since that covers what the compiler no longer enforces.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable settings of one input document of a grid definition. These cover its columns,
  * row and page patterns, remembered column and row layout, lookup, SQL, connector and XML sources,
- * and per-page statistics. Because nearly every member is required, each object initializer must
- * set them all. CreateNew does so, giving a fresh uid, one default column and a link to a given
+ * and per-page statistics. Most members are required, so each object initializer must set those.
+ * The lookup, SQL, connector and XML sources and the page statistics start out empty and need
+ * setting only when there is something to put in them. CreateNew leaves them empty and sets the
+ * required members, giving a fresh uid, one default column and a link to a given
  * output document.
  */
 using System;
@@ -34,24 +36,24 @@
     public required List<int>             RowDistances { get; set; }
     public required int                   MaxRows { get; set; }
     public required GridTypes             GridType { get; set; }
-    public required DataSourceConnectionSettings LookupDataSource { get; set; }
+    public          DataSourceConnectionSettings LookupDataSource { get; set; } = new ();
     public          int                   SkipEndPages { get; set; }
     public          int                   SkipStartPages { get; set; }
-    public required string                SqlQuery { get; set; }
-    public required string                AlternativeConnectorId { get; set; }
+    public          string                SqlQuery { get; set; } = string.Empty;
+    public          string                AlternativeConnectorId { get; set; } = string.Empty;
     public required GridAutoMergeTemplateMode   AutoMergeTemplateMode { get; set; }
     /// <summary>
     /// Get-only and created per instance, so it is never replaced, only changed in place. CreateNew
     /// does not set it.
     /// </summary>
     public          ConnectorSettings     ConnectorSettings         { get; } = new ();
-    public required ConnectionProfileReference   ConnectionProfileReference { get; set; }
-    public required string                ConnectorActionId { get; set; }
-    public required string                XmlFilePath { get; set; }
-    public required string                XmlXPath { get; set; }
-    public required GridPageStats FirstPageStats { get; set; }
-    public required GridPageStats MiddlePageStats { get; set; }
-    public required GridPageStats LastPageStats { get; set; }
+    public          ConnectionProfileReference   ConnectionProfileReference { get; set; } = new ();
+    public          string                ConnectorActionId { get; set; } = string.Empty;
+    public          string                XmlFilePath { get; set; } = string.Empty;
+    public          string                XmlXPath { get; set; } = string.Empty;
+    public          GridPageStats FirstPageStats { get; set; } = new ();
+    public          GridPageStats MiddlePageStats { get; set; } = new ();
+    public          GridPageStats LastPageStats { get; set; } = new ();
 
     /// <summary>
     /// document_index is zero-based: 2 gives Name "Document 3". The "D" format yields a hyphenated
@@ -80,16 +82,6 @@
             RowDistances = new List<int>(),
             MaxRows = 0,
             GridType = GridTypes.Manual,
-            LookupDataSource = new DataSourceConnectionSettings(),
-            SqlQuery = string.Empty,
-            AlternativeConnectorId = string.Empty,
-            AutoMergeTemplateMode = GridAutoMergeTemplateMode.No,
-            ConnectorActionId = string.Empty,
-            ConnectionProfileReference = new (),
-            XmlFilePath = string.Empty,
-            XmlXPath = string.Empty,
-            FirstPageStats = new (),
-            MiddlePageStats = new (),
-            LastPageStats = new ()
+            AutoMergeTemplateMode = GridAutoMergeTemplateMode.No
         };
 }
